Once a player picks a contact in the private chat popup, the panel offers no way back to the history of all contacts, because the popup lists contacts only. While a contact is selected, the popup should also offer a first entry that returns to the full, unfiltered view.

The popup's rows come solely from contactPlayerList: the loop runs from 0 to friendData.Count and creates one row per contact. Picking a contact ends in setCurChatText with that contact's nickName, which redraws the history for that name. No row carries the default text, localized value 130133, which is the name that stands for everybody. So the full view is lost after the first pick, even though setCurChatText accepts any name and could restore it.

I want a separate row ahead of the contact loop, built from the same friendPrefab so it looks like its neighbours, with an empty relationship tag and the system avatar. Treating a second click on the selected contact as "show all" would be shorter, but nobody would discover it, and it would surprise a player who clicks that contact again just to reread the conversation. Putting a fake entry into contactPlayerList is worse, since that list belongs to ChatManager and other code probably reads it. The row appears only when the name label differs from the default text, because otherwise there is nothing to return from.

Choosing the row has to reset everything a contact pick sets: the label, the popup and its toggle flag, and currentContactName. I store the default text there and not an empty string. ChatManager shows a reminder when currentContactName differs from the name at hand, so with the default text stored every real contact still qualifies for one. If ChatManager hands currentContactName back for a redraw, the default text also keeps the full view, whereas an empty name would probably match nothing; that path still has to be checked.

With contacts Ann and Bob and Ann selected, the popup holds two rows today; it will hold three, the default text first, then Ann and Bob. With the default text in the label it stays at two. With a contact selected and an empty contact list, it goes from no rows to one. A test should pin those counts, and that clicking the extra row restores the label, closes the popup and brings back lines from both contacts. One limit remains: if the label changes while the popup is open, the extra row only follows at the next rebuild.

@@ -166,6 +166,19 @@
         setCurChatText(friendData.nickName);
     }
 
+    private void _clkShowAll()
+    {
+        // The default label text is the show-all key. As the current contact it equals no real
+        // contact, so reminders keep working for everyone.
+        string allName = LanguageMgr.getValue(130133);
+        _userNameLabel.text = allName;
+        friendListWin.SetActive(false);
+        _isFriendListEnabled = false;
+
+        Singleton<ChatManager>.instance.currentContactName = allName;
+        setCurChatText(allName);
+    }
+
     public void setCurChatText(string name)
     {
         reflashChatText(name);
@@ -225,6 +238,20 @@
         }
 
         List<FriendData> friendData = Singleton<ChatManager>.instance.contactPlayerList;
+
+        // While a contact is selected, the first row leads back to the view of all messages.
+        string allName = LanguageMgr.getValue(130133);
+        if (_userNameLabel.text != allName)
+        {
+            GameObject all = NGUITools.AddChild(gameObject, friendPrefab);
+            all.transform.parent = friendListGrid.transform;
+            all.transform.position = Vector3.zero;
+            all.name = allName;
+            all.transform.Find("NickName").GetComponent<UILabel>().text = allName;
+            all.transform.Find(LanguageMgr.getValue(130140)).GetComponent<UILabel>().text = string.Empty;
+            all.transform.Find(LanguageMgr.getValue(130141)).GetComponent<UISprite>().spriteName = "系统头像";
+            UIEventListener.Get(all).onClick = (go) => _clkShowAll();
+        }
 
         int num = friendData.Count;
         for (int i = 0; i < num; i++)
